The only way to list login names from the directory is to fetch every one of them. A screen that helps an administrator pick a user has to load the whole directory, and if the server refuses to return that many entries it gets an exception and no names. I want to ask for just the users whose login name starts with some typed text, up to a maximum of at least one, and be told whether the list was cut short. Typed text should be taken literally, and empty text should match everyone. The existing full listing must behave as it does now.

QueryUserList builds its filter with a bare "*", sends one subtree search from BaseDN, and gathers every value of the login attribute from every entry. There is no way to narrow that from outside: its two parameters are only the alternate account and password. A caller interested in names starting with "jo" has to take the full list and sift it afterwards, which means the directory, the network and this process all handle entries nobody asked for.

The size of the directory makes this worse than slow. The request sets no size limit of its own, but a server can still impose one. When it does, SendRequest throws a DirectoryOperationException, and nothing in this method catches it. The caller then has no names at all, although for a picker the first few dozen would have been plenty. So the need has two halves: a narrower question, and a tolerant answer when the caller has said that a partial list is acceptable.

I want a separate public method, FindUsers, rather than more optional parameters on QueryUserList. The provider calls QueryUserList both with an alternate user name and password and with two nulls, and those calls should keep meaning a complete list or an exception. An overload taking another leading string would also sit awkwardly beside a call made of nulls. A distinct name makes the different contract obvious: this one may come back incomplete, and it says so through an out flag.

The tempting shortcut is to hand "jo*" to generateUserSearchFilter as the account. That does not work. Only an account that is exactly "*" passes through unescaped; anything else goes through the filter escaping, so "jo*" becomes jo\2a and the directory looks for a login name that literally ends in an asterisk. With a login attribute of cn, the filter is (&(ObjectClass=*)(cn=jo\2a)), which is an equality test and not a prefix test at all.

The wildcard therefore has to be attached after the typed text is escaped. I split the filter construction so that a small shared part takes an already escaped value and adds the attribute name and AdditionalFilter, while two thin callers decide what that value is. For "jo" the prefix form gives (&(ObjectClass=*)(cn=jo*)). For a typed "j*" it gives (&(ObjectClass=*)(cn=j\2a*)), where the first asterisk is data and only the last one is a wildcard. AdditionalFilter keeps applying to both, which matters because a picker should not offer users that the full listing would leave out.

The order of the two escaping steps is significant, as the existing comment explains: the special characters go first, or the backslash in \2a is escaped again. With two places needing the same sequence, I prefer to put it in one helper next to the other two and move that explanation there. The account path then produces the same text as before, since it is the same pair of calls in the same order.

For the limit I set SizeLimit on the search request, so the server stops early instead of sending everything for us to throw away. Trimming only on our side would be simpler, but it would leave the cost in place and still fail on a server that refuses the full result. When the limit is hit, the result code is SizeLimitExceeded and SendRequest throws, but the exception's Response is a SearchResponse holding the entries that did arrive. I use those and raise the flag. A cap imposed by the server that is lower than the caller's takes the same path, which is the right answer too.

That tolerance has to be confined to callers who ask for a cap. The full listing passes 0, which is also the value a SearchRequest starts with, so its request is unchanged, and with 0 the exception is rethrown as it is today. Any other result code is rethrown in every case, because a partial response to a different failure is not something I want to dress up as a short list.

Zero meaning no limit has a consequence for the new method. If a caller passes 0 expecting an empty list, the server would be asked for everything, and if it passes a negative number the SizeLimit property rejects it only after a connection has been opened. I reject anything below 1 up front with an ArgumentOutOfRangeException, before any connection is made.

Login attributes can hold several values, and a directory matches entries, not values. An entry with the values joan and smithj matches the prefix "jo", and the present loop would add both. For a prefix search I drop the values that do not start with the text, ignoring case, but only when the entry has more than one. With a single value there is no ambiguity about what matched, and the directory may apply looser comparison rules than ours, for example around accents, so I leave its decision alone. Without a prefix nothing is dropped, and the full list keeps every value in the same order.

Multiple values also mean that the number of names can exceed the number of entries. With a maximum of 2, two entries contributing joan, joanna and jon would yield three names without the server having exceeded anything. After collecting, I cut the list down to the maximum and set the flag. If exactly two names match and the server returns both normally, the flag stays false, so a full page is not mistaken for a truncated one.

The duplicate check stays where it is and runs before that cut, so the new search reports a conflicting setup with the same LdapException as the full listing. It can only judge the entries that were received, of course; a duplicate lying beyond the limit goes unnoticed in a capped search, and I think that is acceptable for a lookup of this kind. The names come in whatever order the server sends them, and I do not sort, since sorting a truncated list would suggest that it holds the alphabetically first names.

To avoid a second copy of the connect, search and collect sequence, the existing body becomes a private method that both public ones call. QueryUserList passes no prefix and a limit of 0, which selects the same "*" filter through the same call as before. The file's header comment says that two operations share the filter building, so it needs to mention the third and the part they now share.

A test should pin the filter text for "jo", for "j*" and for an empty prefix, the last of which must equal the full listing's filter. Against a directory with three matching users, a maximum of 2 should give two names and a raised flag, and a maximum of 3 should give three names and a lowered one. A multi-valued entry should contribute only its matching names, a maximum of 0 should throw without connecting, and a size limit hit during QueryUserList should still reach the caller as an exception.

@@ -4,8 +4,9 @@
  * connection through bindLdapConnection and disposes it before returning, so no connection is
  * shared between calls. Authenticate searches with a read credential to find the user's
  * distinguished name, then binds again with the user's password. QueryUserList runs the same
- * search with a wildcard, and both build their filters through generateUserSearchFilter and the
- * nested escaping helpers.
+ * search with a wildcard, and FindUsers runs it with the start of a login name and a cap on the
+ * number of names. All three build their filters through buildUserSearchFilter and the nested
+ * escaping helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
                 return System.Text.RegularExpressions.Regex.Replace(str, isDn ? @"([,\+""\\<>;/])" : @"([,\+""\\<>;/]|^#)", @"\$1");
             }
 
+            public static string EscapeLdapFilterValue(string str)
+            {
+                // Special characters must be escaped before filter characters, or the backslash in
+                // \2a would itself be escaped.
+                return EscapeLdapFilterChars(EscapeLdapSpecialChars(str, false));
+            }
+
             public static string EscapeLdapFilterChars(string str)
             {
                 // Replaces *, (, ) and NUL with their hex escapes, so j(o)* becomes j\28o\29\2a.
@@ -98,6 +106,35 @@
                 credential = new NetworkCredential(authSetting.UserId, authSetting.Password, authSetting.DomainName);
             }
             return credential;
+        }
+
+        /// <summary>
+        /// Searches the whole subtree below baseDN. With a maxCount of 0 no limit is requested, and
+        /// a search that the server cuts short throws; with a positive maxCount the entries received
+        /// up to that point are returned and truncated is set.
+        /// </summary>
+        private static SearchResponse sendUserSearch(LdapConnection connection, string baseDN, string filter, int maxCount, out bool truncated)
+        {
+            truncated = false;
+
+            SearchRequest request = new SearchRequest(baseDN, filter, SearchScope.Subtree, null);
+            request.SizeLimit = maxCount;
+            try
+            {
+                return (SearchResponse)connection.SendRequest(request);
+            }
+            catch (DirectoryOperationException e)
+            {
+                // Reaching the size limit is reported as an error, but the response attached to the
+                // exception still holds the entries that were sent.
+                SearchResponse partialResponse = e.Response as SearchResponse;
+                if (maxCount == 0 || partialResponse == null || partialResponse.ResultCode != ResultCode.SizeLimitExceeded)
+                {
+                    throw;
+                }
+                truncated = true;
+                return partialResponse;
+            }
         }
 
         /// <summary>
@@ -165,23 +202,54 @@
             return authenticated;
         }
 
+        /// <summary>
+        /// Lists the login names of all users, and throws if the server does not return them all.
+        /// </summary>
         public ICollection<string> QueryUserList(string alterAccount = null, string alterPassword = null)
+        {
+            bool truncated;
+            return this.searchLoginNames(null, 0, out truncated, alterAccount, alterPassword);
+        }
+
+        /// <summary>
+        /// Lists at most maxCount login names that start with namePrefix, in the order the server
+        /// sends them. The prefix is taken literally, and a null or empty one matches every user.
+        /// truncated tells whether names were left out because of a limit, either maxCount or a
+        /// lower one set by the server.
+        /// </summary>
+        public ICollection<string> FindUsers(string namePrefix, int maxCount, out bool truncated, string alterAccount = null, string alterPassword = null)
+        {
+            // An LDAP size limit of 0 means unlimited, so it must not reach the server from here.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "At least one user must be requested.");
+            }
+            return this.searchLoginNames(namePrefix, maxCount, out truncated, alterAccount, alterPassword);
+        }
+
+        private ICollection<string> searchLoginNames(string namePrefix, int maxCount, out bool truncated, string alterAccount, string alterPassword)
         {
             NetworkCredential credential;
             credential = createLdapReadCredential(_authSetting, alterAccount, alterPassword);
             using (LdapConnection connection = bindLdapConnection(_authSetting.HostName, _authSetting.Port, credential, _authSetting.UseNagotiateAuth, _authSetting.UseSecureConnection, _authSetting.ReferralChasing))
             {
-                string filter = this.generateUserSearchFilter(_authSetting.LoginAttributeName, "*");
-
-                SearchRequest request = new SearchRequest(_authSetting.BaseDN, filter, SearchScope.Subtree, null);
-                SearchResponse response = (SearchResponse)connection.SendRequest(request);
+                string filter = string.IsNullOrEmpty(namePrefix)
+                    ? this.generateUserSearchFilter(_authSetting.LoginAttributeName, "*")
+                    : this.generateUserPrefixFilter(namePrefix);
+
+                SearchResponse response = sendUserSearch(connection, _authSetting.BaseDN, filter, maxCount, out truncated);
                 List<string> users = new List<string>();
                 foreach (SearchResultEntry entry in response.Entries)
                 {
-                    foreach (string value in entry.Attributes[_authSetting.LoginAttributeName].GetValues(typeof(string)).Cast<string>())
+                    List<string> names = entry.Attributes[_authSetting.LoginAttributeName].GetValues(typeof(string)).Cast<string>().ToList();
+                    // The server matches whole entries, so an entry with several login names also
+                    // brings the ones that do not start with the prefix. A single name is kept as
+                    // the server matched it.
+                    if (names.Count > 1 && !string.IsNullOrEmpty(namePrefix))
                     {
-                        users.Add(value);
+                        names.RemoveAll(x => !x.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase));
                     }
+                    users.AddRange(names);
                 }
 
                 // Duplicates are compared case-insensitively: Alice and ALICE form one group of
@@ -192,17 +260,38 @@
                     throw new LdapException(@"Ldap server returned duplicated user, check LDAP setting.");
                 }
 
+                // The server's limit counts entries, and entries with several login names can still
+                // take the list past maxCount.
+                if (maxCount > 0 && users.Count > maxCount)
+                {
+                    users.RemoveRange(maxCount, users.Count - maxCount);
+                    truncated = true;
+                }
+
                 return users;
             }
         }
 
         private string generateUserSearchFilter(string loginAttributeName, string account)
         {
+            // The literal * stays unescaped so it works as a presence wildcard.
+            string escapedUserAccount = account == "*" ? account : LdapSanitizer.EscapeLdapFilterValue(account);
+            return this.buildUserSearchFilter(escapedUserAccount);
+        }
+
+        private string generateUserPrefixFilter(string namePrefix)
+        {
+            // The wildcard is appended after escaping, so a * inside the prefix stays literal:
+            // j* becomes j\2a*.
+            return this.buildUserSearchFilter(LdapSanitizer.EscapeLdapFilterValue(namePrefix) + "*");
+        }
+
+        /// <summary>
+        /// Expects a value that is already escaped, apart from any * meant as a wildcard.
+        /// </summary>
+        private string buildUserSearchFilter(string escapedUserAccount)
+        {
             string escapedLdapAttrName = LdapSanitizer.EscapeLdapSpecialChars(_authSetting.LoginAttributeName, false);
-            // The literal * stays unescaped so it works as a presence wildcard; special characters
-            // must be escaped before filter characters, or the backslash in \2a would itself be
-            // escaped.
-            string escapedUserAccount = account == "*" ? account : LdapSanitizer.EscapeLdapFilterChars(LdapSanitizer.EscapeLdapSpecialChars(account, false));
 
             string filter = string.Format("(&(ObjectClass=*)({0}={1}))", escapedLdapAttrName, escapedUserAccount);
             if (!string.IsNullOrEmpty(_authSetting.AdditionalFilter))
